The hosted test site can only send a request that carries a User-Agent header (and optionally a client certificate). Every other request header reads as absent, so tests cannot exercise code that reacts to conditional requests, cookies, accepted encodings or custom headers. Tests should be able to pass any extra request headers they need, written as "Name: value" lines just like the response headers a reply already reports. Standard and custom names should both work, and repeated names should be combined. Existing calls must behave exactly as they do today.

The WebSite class pushes one request for job.axd through a real ASP.NET pipeline. It uses a SimpleWorkerRequest subclass that plays the web server. On the way in, that subclass answers only a few questions. GetKnownRequestHeader returns the agent string when asked for HeaderUserAgent and null for every other index. IsSecure and GetClientCertificate depend on whether a certificate was passed. Nothing overrides GetUnknownRequestHeader or GetUnknownRequestHeaders. The comment above the override states the limit plainly: every other known header reads as absent.

That covers the tests that branch on the browser or on a client certificate. It leaves a gap the site configuration itself points at. The web.config written by Host carries a LastUpdatedOn date in HTTP date format, which suggests some code under test compares it against a conditional request header. Today a test cannot send If-Modified-Since, Cookie, Accept-Encoding or any custom header. Code paths that depend on those can only be tested for their "header missing" branch.

I want Get to accept extra request headers. For the format I reuse the one Reply.Headers already uses for responses: one "Name: value" per line, separated by "\n". A test author then reads and writes the same shape in both directions. A single string also travels across the application domain boundary without any new serializable type. A dictionary parameter would be more typed, but it would be a second header format inside one small class, and it would also have to cross the proxy. Separate Get overloads for each header a test might want would not scale.

The new parameter goes last in Get's signature and defaults to null. Existing calls pass run, value, agent and cert positionally or by default, so they bind exactly as before. One test passes a certificate as the fourth argument and still gets it in the fourth slot. With no headers the Request sees null, parses nothing, and behaves as now.

Inside Request I split the text into two stores. HttpWorkerRequest numbers the headers it knows, and the static GetKnownRequestHeaderIndex maps a name to that index, returning -1 for names it does not know. Known headers go into an array of length RequestHeaderMaximum at their index. Unknown ones go into a list of name/value pairs in the order given. The pipeline probably reads known headers by index through GetKnownRequestHeader and custom ones through GetUnknownRequestHeaders, so these two shapes match how the base class is consumed. I also override GetUnknownRequestHeader(string) for code that asks for one custom header by name.

I parse each line at its first colon and trim both sides. Both choices matter, each for its own reason. Header values such as HTTP dates contain colons of their own, so only the first colon may split. A test written with "\r\n" line endings would otherwise leave a stray carriage return on every value. Blank lines are skipped, so a trailing newline is harmless. A line with no colon, or with the colon first, is a mistake in the test. I throw an ArgumentException naming the offending line, rather than silently dropping it and letting a test pass for the wrong reason. That exception comes from the Request constructor, before ProcessRequest runs, so no half-built request enters the pipeline.

Repeated names fold into one comma-separated value, which HTTP allows for list-valued headers. This applies to known headers in the array and to custom ones, whose names are compared case-insensitively as HTTP header names are. For known headers I rely on GetKnownRequestHeaderIndex to treat "if-modified-since" and "If-Modified-Since" alike; that is probably how it behaves, and a test with a lower-case known header would confirm it.

User-Agent needs a decision, because it can now arrive two ways. I keep the agent argument authoritative: GetKnownRequestHeader still returns agent for HeaderUserAgent before it looks at the array. Every existing caller relies on that argument, including the default Chrome string, and I don't want a header list to quietly override it. The comment above the override changes to say so. A User-Agent line in the header text is therefore ignored, and the parameter's summary says to use agent for it. For any other index, the override returns the stored value when the index lies within the array and null otherwise. Indexes outside the array should never be asked for, but the guard costs nothing.

GetUnknownRequestHeaders returns null when no custom headers were given, not an empty array. The inherited behaviour is probably a null return, and keeping it means a request without custom headers looks exactly as before to the pipeline.

An example today: a test that wants to send If-Modified-Since: Tue, 01 Dec 2026 10:00:00 GMT has nowhere to put it. GetKnownRequestHeader returns null for HeaderIfModifiedSince, and the handler's context sees no such header. With the new parameter that text parses at the first colon into the name If-Modified-Since and the value Tue, 01 Dec 2026 10:00:00 GMT. The value lands at the If-Modified-Since index and comes back from GetKnownRequestHeader, so the job's code sees the full date. If that code answers with a 304, SendStatus already records it in Reply.Status.

A second example: "X-Test: one\nx-test: two\n" is not a known name, so it goes to the unknown list. The second line matches the first case-insensitively and folds into it. GetUnknownRequestHeaders returns one pair, X-Test with "one, two", and the trailing newline yields a blank line that is skipped. Text like "NoColonHere" throws an ArgumentException before the request is processed.

Besides the parameter and the Request changes, I need a using for System.Collections.Generic for the list. The file's opening comment should mention that callers can add request headers, and the comment on GetKnownRequestHeader must be corrected. Nothing about the response side, the reply, the job statics or the 30-second wait changes.

Tests should pin down that a known header like If-Modified-Since reaches HttpContext.Current.Request.Headers intact, colons and all. They should check that a custom header arrives and that repeated names fold into "one, two". A call without headers must still see only User-Agent, and a User-Agent line must not displace the agent argument. A malformed line should surface as an ArgumentException from Get.

@@ -4,9 +4,11 @@
  * Get on that proxy stores the job and its argument in statics of the hosted domain and then
  * pushes one request for job.axd through the pipeline. The mapped Handler runs the job and records
  * its result, while the Request class collects the status, headers and body. The job, argument and
- * result are shared static fields, so only one Get can safely run at a time.
+ * result are shared static fields, so only one Get can safely run at a time. Callers may add request
+ * headers as "Name: value" lines, the same shape the Reply reports for response headers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -73,14 +75,19 @@
         return Path.Combine(Dir, path);
     }
 
-    public Reply Get(Func<string, string> run, string value = "", string agent = "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0", byte[] cert = null)
+    /// <summary>
+    /// Extra request headers come as "Name: value" lines separated by "\n", like Reply.Headers, so a
+    /// test can send conditional, cookie, encoding or custom headers. User-Agent always comes from
+    /// agent; a User-Agent line in headers is ignored.
+    /// </summary>
+    public Reply Get(Func<string, string> run, string value = "", string agent = "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0", byte[] cert = null, string headers = null)
     {
         job = run;
         arg = value;
         // Resetting result stops an earlier request's value from leaking into this one; it stays
         // null if the handler never runs.
         result = null;
-        Request request = new Request(agent, cert);
+        Request request = new Request(agent, cert, headers);
         HttpRuntime.ProcessRequest(request);
         // Completion is signalled by EndOfRequest, and the wait is bounded at 30 seconds. On
         // timeout, whatever was collected so far is returned.
@@ -116,20 +123,84 @@
         public ManualResetEvent Done = new ManualResetEvent(false);
         string agent;
         byte[] cert;
+        // Known headers sit at their HttpWorkerRequest index; the rest keep the order they were given in.
+        string[] known = new string[RequestHeaderMaximum];
+        List<string[]> unknown = new List<string[]>();
 
         /// <summary>
         /// Output goes to TextWriter.Null because the response overrides below capture everything.
         /// </summary>
-        public Request(string agent, byte[] cert) : base("job.axd", "", TextWriter.Null)
+        public Request(string agent, byte[] cert, string headers) : base("job.axd", "", TextWriter.Null)
         {
             this.agent = agent;
             this.cert = cert;
-        }
-
-        /// <summary>
-        /// Only the User-Agent header is supplied; every other known header reads as absent.
-        /// </summary>
-        public override string GetKnownRequestHeader(int index) { return index == HeaderUserAgent ? agent : null; }
+            if (headers != null)
+            {
+                foreach (string line in headers.Split('\n'))
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    // Only the first colon splits, since values such as HTTP dates hold colons too.
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0)
+                    {
+                        throw new ArgumentException("Header line needs a name and a colon: " + line, "headers");
+                    }
+                    Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A repeated header name is folded into one comma separated value, as HTTP allows.
+        /// </summary>
+        void Add(string name, string value)
+        {
+            int index = GetKnownRequestHeaderIndex(name);
+            if (index >= 0)
+            {
+                known[index] = known[index] == null ? value : known[index] + ", " + value;
+                return;
+            }
+            foreach (string[] pair in unknown)
+            {
+                if (string.Equals(pair[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    pair[1] += ", " + value;
+                    return;
+                }
+            }
+            unknown.Add(new[] { name, value });
+        }
+
+        /// <summary>
+        /// User-Agent always comes from agent; other known headers read as absent unless the caller passed them.
+        /// </summary>
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (index == HeaderUserAgent)
+            {
+                return agent;
+            }
+            return index >= 0 && index < known.Length ? known[index] : null;
+        }
+        public override string GetUnknownRequestHeader(string name)
+        {
+            foreach (string[] pair in unknown)
+            {
+                if (string.Equals(pair[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Without custom headers this stays null, so such a request looks as it always did.
+        /// </summary>
+        public override string[][] GetUnknownRequestHeaders() { return unknown.Count == 0 ? null : unknown.ToArray(); }
         /// <summary>
         /// Passing a certificate makes the request count as secure.
         /// </summary>
